The skin dialog can only ever offer the ten skins written into the presenter, although startup registers the DevExpress bonus and Office skin sets. Adding another of those skins means changing code, even when its artwork is ready.

Let a registered skin become selectable when both of its images are in the Skins folder at startup, named like the existing ones: the skin name plus `_back.png` for the background and the skin name plus `.png` for the preview. Its skin name serves as its display name. The ten existing entries and the starting skin must stay as they are.

The table behind the skin dialog is filled once, in the constructor, with ten entries. `Start` then calls `BonusSkins.Register` and `OfficeSkins.Register`, sets the look and feel to `iMaginary`, and never touches the table again. DevExpress therefore knows every skin in those sets, while the user can choose only from the ten that someone typed in. The gap is not in DevExpress but in the table, which has no way to learn about a skin that is registered and has artwork.

An entry needs four things: a code, a display name, a background path and a preview path. The code is the DevExpress skin name, and the two paths point into the Skins folder. For a registered skin, the code comes from DevExpress itself, and both paths follow from the code if the files use the naming pattern of the existing artwork. Only the display name has no source, so I use the skin name for it. That is less friendly than a translated name, but it is correct and needs no extra file format.

I considered starting from the folder, listing files that end in `_back.png` and cutting the skin name out of each file name. That direction needs a second check that the name is a real skin, and it takes the letter case from whatever the file happens to be called. Walking `SkinManager.Default.Skins` and asking `File.Exists` for each candidate is simpler. Every code is then the exact `SkinName` that DevExpress uses, and an unrelated picture in the folder can never turn into an entry.

The timing matters. The constructor is too early, because the two skin sets are registered only in `Start`. I put the call directly after `OfficeSkins.Register`, so the walk covers both sets as well as anything DevExpress registers on its own. It also comes before `SkinName` is assigned, although that assignment does not depend on it. The presenter is registered with `SingleInstance`, so the table filled at startup is the one that later serves the dialog. The consequence is that images copied in while the program runs are picked up only at the next start.

Take a registered skin called `Office 2007 Green`, with `Office 2007 Green_back.png` and `Office 2007 Green.png` both in the folder. At present `Start` registers the skin and moves on, so the table still holds ten entries and the dialog cannot offer it. With the new step, the table gains an eleventh entry whose code and display name are both `Office 2007 Green`, with the two full paths filled in. If only the preview file is there, the skin is skipped and the table stays at ten.

I require both images on purpose. An entry without a preview would probably leave a hole in the dialog, and an entry without a background would hand out a path to a file that does not exist. A missing Skins folder needs no special handling, because `File.Exists` simply returns false for every path in it.

The existing entries need protection, because the four-argument `InitalSkinData` assigns through the indexer and would replace an entry with the same code. `iMaginary` is already in the table with its own display name, so the walk checks `ContainsKey` first and leaves such codes alone. The same check makes a second call to `Start` harmless. One visible effect remains: if an installation already has a matching pair of images for a skin outside the ten, that skin now appears in the dialog. That is exactly the requested behaviour. The summary at the top of the file also has to change, since it speaks of a table of ten and does not mention this step in `Start`.

A test should run `Start` against a folder with a complete pair for one extra registered skin and check that the entry has the right code, name and paths. It should also cover a pair with one file missing, a pair whose name is no registered skin, and an existing code that keeps its display name. After each of these, the active skin should still be `iMaginary`.

@@ -1,13 +1,15 @@
 /*
- * Manages the application's DevExpress skin. It keeps a table of ten selectable skins keyed by
+ * Manages the application's DevExpress skin. It keeps a table of selectable skins keyed by
  * DevExpress skin name, each with a display name, a background image path and a preview image path
- * under the Skins folder of the application directory. The constructor fills that table and
- * switches DevExpress editor, bar, grid, layout, nav bar and tree list text to Chinese localizers.
- * Start registers extra skin sets and applies a fixed starting skin. OnChangeSkin applies a user's
+ * under the Skins folder of the application directory. The constructor fills that table with ten
+ * built-in entries and switches DevExpress editor, bar, grid, layout, nav bar and tree list text to
+ * Chinese localizers. Start registers extra skin sets, adds every other registered skin that has
+ * both images in the Skins folder, and applies a fixed starting skin. OnChangeSkin applies a user's
  * choice, raises SkinChanged and saves it to user config, and Stop turns form skinning off again.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using DevExpress.Skins;
 using DevExpress.LookAndFeel;
 using DevExpress.XtraBars;
@@ -75,6 +77,29 @@
             // throwing as Add would.
             this._dicSkin[code] = skinInfo;
         }
+        /// <summary>
+        /// Adds each registered DevExpress skin that has both images in the Skins folder, named
+        /// after the skin like those of the built-in entries. The skin name is also the display
+        /// name, since there is no other source for one.
+        /// </summary>
+        private void AddSkinsWithImages()
+        {
+            foreach (SkinContainer container in SkinManager.Default.Skins)
+            {
+                string code = container.SkinName;
+                // Entries already in the table keep their own display names.
+                if (this._dicSkin.ContainsKey(code))
+                    continue;
+
+                string file = this._skinPath + code + "_back.png";
+                string img = this._skinPath + code + ".png";
+                // A skin with only one of the two images is not offered.
+                if (!File.Exists(file) || !File.Exists(img))
+                    continue;
+
+                InitalSkinData(code, code, file, img);
+            }
+        }
         private void Localization()
         {
             DevExpress.XtraEditors.Controls.Localizer.Active = new DevExpress.LocalizationCHS.XtraEditorsLocalizer();
@@ -98,6 +123,8 @@
             string skinCode = "iMaginary";
             DevExpress.UserSkins.BonusSkins.Register();
             DevExpress.UserSkins.OfficeSkins.Register();
+            // Has to follow the registrations, because only registered skins are considered.
+            AddSkinsWithImages();
             UserLookAndFeel.Default.Style = LookAndFeelStyle.Skin;
             UserLookAndFeel.Default.SkinName = skinCode;
             UserLookAndFeel.Default.UseDefaultLookAndFeel = false;
